The table readers give no per-glyph view of metrics or outline placement. The horizontal metrics reader keeps only the advance/bearing pairs. It skips the left side bearings stored after them, so glyphs past the pair count have no bearing and no obvious advance.

The loca offsets are only a raw array. Callers have to work out each glyph's start and size themselves.

Wanted:
- The advance width and left side bearing of any glyph index, with glyphs past the pairs sharing the last advance.
- A glyph's outline offset and byte length from loca.
- Out-of-range indexes reported safely.

The metrics reader will now consume the trailing bearings as well.

HorizontalMetricsTable.Read takes its pair count from m_horizontalHeader.ExtraB, cast through ushort. It reads that many (advance, bearing) pairs into Pairs and stops. Its own comment says the trailing left side bearings are not read. In the format, numberOfHMetrics can be smaller than the glyph count. The glyphs after the last pair then store only a signed bearing each and reuse the last pair's advance. With the present code those glyphs have no bearing anywhere, and nothing states how their advance is found. A caller asking "how wide is glyph 7" has to know that rule and redo it.

LocaTable has a similar gap. Offsets holds LastIndex + 1 entries in byte units. Glyph i's outline runs from entry i to entry i + 1, but nothing expresses that. Every caller has to subtract neighbours and bound-check on its own. ReadOffsets already rejects any drop between neighbours, so a subtraction of entry i from entry i + 1 can never underflow. The helper only has to check the index.

I want one purpose here: looking up a single glyph by index. For loca, I add GetGlyphRange. It returns false with both outputs 0 when the index is negative or when iGlyph + 1 reaches Offsets.Length, which means the last valid glyph is LastIndex - 1. Otherwise it gives Offsets[iGlyph] and the difference to the next entry.

Take a short-format table with stored entries 0, 0x10, 0x10, 0x20 and LastIndex 3. Offsets then become 0, 32, 32, 64.
- Glyph 0 gives offset 0 and length 32.
- Glyph 1 gives offset 32 and length 0, which is an empty outline such as a space.
- Glyph 2 gives offset 32 and length 32.
- Glyph 3 returns false.

Today none of this exists; the caller only gets the array.

For horizontal metrics, I could add accessors that reach into Pairs. But the members of Pair2 are defined elsewhere, and this file only ever constructs one. I do not want to depend on field names I cannot confirm here. Per-glyph arrays filled during the read solve this without touching Pair2.

So I add two per-glyph arrays. Advances is a ushort array and Bearings is a short array. Both are sized to the larger of the pair count and m_maxProfile.LastIndex. Pairs stays exactly as it is, so anything that reads Pairs today still sees the same contents.

The pair loop also writes each advance and bearing into the new arrays and remembers the last advance. A second loop then runs from the pair count up to the glyph count. It copies that last advance and reads one read16s bearing per glyph.

Sizing with Math.Max handles a font whose pair count exceeds its glyph count. Such a font is malformed, but it must not make the arrays shorter than Pairs. In that case the second loop simply does not run.

Math comes from System, which the file already imports.

The lookup methods GetAdvanceWidth and GetLeftSideBearing return 0 for an index outside the array rather than throwing. That matches the file's general leniency, where reads past the buffer yield zeros. A glyph with no pairs at all also gets advance 0, because the remembered advance starts at 0.

Here is an example. Suppose the header gives 2 pairs, (500, 10) and (600, 20), and LastIndex is 4, with the bearings 5 and -3 following the pairs.
- Today, Read consumes 8 bytes and leaves Pairs with two entries. The 5 and -3 are never seen.
- With the new lines, Read consumes 12 bytes.
- Advances become 500, 600, 600, 600, and Bearings become 10, 20, 5, -3.
- GetAdvanceWidth(3) gives 600, GetLeftSideBearing(2) gives 5, and GetAdvanceWidth(4) gives 0.

The new dependency is the real risk. Read now uses m_maxProfile.LastIndex, so the maximum profile must be read before horizontal metrics, just as it already must be before loca. If the parser reads hmtx before maxp, m_maxProfile probably still holds its default LastIndex of 0. Math.Max then yields the pair count, no extra bearings are read, and the result matches today's Pairs. That degrades quietly rather than breaking.

Whether the parser really reads maxp before hmtx still has to be checked. It probably does, since loca already needs it.

One behaviour a caller can notice is where iOffsetIn ends up. When the glyph count exceeds the pair count, the offset now finishes after the trailing bearings rather than after the pairs. That fits the file's contract that each read leaves the offset just past what it consumed. Any caller that read something directly after the pairs at that offset would be affected. That is unlikely, because the format places nothing after the bearings inside the table. The task note states this change.

Truncated buffers keep their present behaviour. Bearings read past the end come back as 0 and nothing throws. A short table therefore gives zero bearings for its last glyphs instead of an exception.

Comments need to follow the code:
- The file header currently names only m_horizontalHeader as HorizontalMetricsTable's dependency. It must add m_maxProfile.
- The Read comment's claim that trailing bearings are not read becomes false and has to be rewritten.
- The MaxProfileTable comment explains what LastIndex sizes. It should mention the metrics too.
- The HorizontalHeaderTable note on ExtraB should say that glyphs past that count keep only a bearing.
- The Offsets summary can point at the new range lookup.

I keep every existing name: Pairs, ExtraB, Offsets, and the Read signatures. The parser's construction path is untouched, and the read order is decided outside these structs.

Tests should pin several cases:
- The 2-pairs, LastIndex 4 example above, for both arrays and the final offset.
- A case with pair count equal to LastIndex, where nothing extra is read and the offset is unchanged from today.
- A case with LastIndex 0 and two pairs, which exercises the Math.Max path.
- The loca example: the zero-length glyph, the false return at index LastIndex, and the false return for -1.
- Out-of-range calls to both metric lookups, which should return 0.

@@ -3,8 +3,8 @@
  * takes the owning parser, the buffer and a ref offset. It reads its fields in order through the
  * parser's big-endian readers and leaves the offset just past what it consumed. Some reads depend
  * on tables filled earlier: LocaTable uses the parser's m_fontHeader and m_maxProfile, and
- * HorizontalMetricsTable uses m_horizontalHeader, so those must be read first. Reads past the end
- * of the buffer yield zeros instead of throwing.
+ * HorizontalMetricsTable uses m_horizontalHeader and m_maxProfile, so those must be read first.
+ * Reads past the end of the buffer yield zeros instead of throwing.
  */
 using System;
 
@@ -14,7 +14,8 @@
         {
             /// <summary>
             /// One entry per glyph plus a closing one, LastIndex + 1 in all, always held in byte
-            /// units whichever width the data uses.
+            /// units whichever width the data uses. GetGlyphRange turns two neighbours into one
+            /// glyph's start and size.
             /// </summary>
             public ulong[] Offsets;
 
@@ -47,6 +48,22 @@
                     if( Offsets[ i - 1 ] > Offsets[ i ] )
                         throw new Exception();
                 }
+            }
+
+            // Gives where a glyph's outline starts, relative to the glyph data table, and how many
+            // bytes it takes. Glyph i runs from entry i up to entry i + 1, so equal neighbours mean
+            // an empty glyph with length 0. The offsets never decrease, so the length cannot wrap.
+            // An index outside 0 .. LastIndex - 1 returns false with both values 0.
+            public bool GetGlyphRange( int iGlyph , out ulong uOffset , out ulong uLength )
+            {
+                uOffset = 0;
+                uLength = 0;
+                if( iGlyph < 0 || iGlyph + 1 >= Offsets.Length )
+                    return false;
+
+                uOffset = Offsets[ iGlyph ];
+                uLength = Offsets[ iGlyph + 1 ] - Offsets[ iGlyph ];
+                return true;
             }
         }
 
@@ -225,7 +242,8 @@
                 for( int i = 0 ; i < 5 ; i++ )
                     parser.read16s( pDataBuf , ref iOffsetIn );
 
-                // ExtraB is the count that HorizontalMetricsTable reads its pairs by.
+                // ExtraB is the count that HorizontalMetricsTable reads its pairs by; glyphs past
+                // it keep only a left side bearing there.
                 ExtraA = parser.read16s( pDataBuf , ref iOffsetIn );
                 ExtraB = parser.read16s( pDataBuf , ref iOffsetIn );
                 IsLoaded = true;
@@ -391,22 +409,67 @@
         private partial struct HorizontalMetricsTable
         {
             public Pair2<ushort, short>[] Pairs;
+            /// <summary>
+            /// Advance width of every glyph, indexed by glyph. Glyphs past the last pair repeat the
+            /// last pair's advance; with no pairs at all they get 0.
+            /// </summary>
+            public ushort[] Advances;
+            /// <summary>
+            /// Left side bearing of every glyph, indexed by glyph: from its pair, or for glyphs past
+            /// the last pair from the bearing list that follows the pairs.
+            /// </summary>
+            public short[] Bearings;
 
             // Reads the horizontal metrics: one (advanceWidth, leftSideBearing) pair for each of
             // the numberOfHMetrics that the horizontal header gave (HorizontalHeaderTable.ExtraB), so
-            // that header must be read first. The trailing left side bearings are not read.
+            // that header must be read first. After the pairs comes one signed left side bearing for
+            // each remaining glyph up to m_maxProfile.LastIndex, so the maximum profile must be read
+            // first as well; a LastIndex at or below the pair count reads no extra bearings.
             public void Read( FontFileParser parser , byte[] pDataBuf , ref int iOffsetIn )
             {
                 // ExtraB is stored signed, so casting through ushort restores counts above 32767:
                 // a stored -1 becomes 65535 pairs.
                 int iCount = (ushort)parser.m_horizontalHeader.ExtraB;
+                // Every glyph gets a slot; a pair count above the glyph count still keeps every pair.
+                int iGlyphCount = Math.Max( iCount , (int)parser.m_maxProfile.LastIndex );
                 Pairs = new Pair2<ushort, short>[ iCount ];
+                Advances = new ushort[ iGlyphCount ];
+                Bearings = new short[ iGlyphCount ];
+                ushort lastAdvance = 0;
                 for( int i = 0 ; i < iCount ; i++ )
                 {
                     ushort advance = parser.read16( pDataBuf , ref iOffsetIn );
                     short bearing = parser.read16s( pDataBuf , ref iOffsetIn );
                     Pairs[ i ] = new Pair2<ushort, short>( advance , bearing );
-                }
+                    Advances[ i ] = advance;
+                    Bearings[ i ] = bearing;
+                    lastAdvance = advance;
+                }
+
+                // The remaining glyphs store only a bearing and share the last pair's advance:
+                // 2 pairs with advances 500 and 600 and LastIndex 4 give advances 500, 600, 600,
+                // 600.
+                for( int i = iCount ; i < iGlyphCount ; i++ )
+                {
+                    Advances[ i ] = lastAdvance;
+                    Bearings[ i ] = parser.read16s( pDataBuf , ref iOffsetIn );
+                }
+            }
+
+            // Advance width of a glyph, or 0 for an index outside 0 .. Advances.Length - 1.
+            public ushort GetAdvanceWidth( int iGlyph )
+            {
+                if( iGlyph < 0 || iGlyph >= Advances.Length )
+                    return 0;
+                return Advances[ iGlyph ];
+            }
+
+            // Left side bearing of a glyph, or 0 for an index outside 0 .. Bearings.Length - 1.
+            public short GetLeftSideBearing( int iGlyph )
+            {
+                if( iGlyph < 0 || iGlyph >= Bearings.Length )
+                    return 0;
+                return Bearings[ iGlyph ];
             }
         }
 
@@ -453,8 +516,9 @@
             public ushort LastIndex;
 
             // Reads the head of the maximum profile: the 32-bit version (Reserved) and numGlyphs
-            // (LastIndex, the glyph count that LocaTable reads LastIndex + 1 offsets for). Only
-            // version 1.0 carries TrueType outlines; 0.5 is for CFF fonts.
+            // (LastIndex, the glyph count that LocaTable reads LastIndex + 1 offsets for and that
+            // HorizontalMetricsTable fills its per-glyph metrics up to). Only version 1.0 carries
+            // TrueType outlines; 0.5 is for CFF fonts.
             public void Read( FontFileParser parser , byte[] pDataBuf , ref int iOffsetIn )
             {
                 Reserved = parser.read32i( pDataBuf , ref iOffsetIn );
